If the service fixture fails partway through setting up, it leaves things behind. The fixed port 5000 being taken is enough to make it fail. xUnit never disposes a fixture whose constructor threw, so nothing cleans up what the constructor already did. Each such run leaves a throwaway self-signed certificate in the current user's My and TrustedPeople stores, a temporary storage folder, and a half-built web application factory. These pile up over repeated failing runs. A failed setup should undo whatever it had already done, and the test run should still see the original error.

The constructor does its setup in a fixed order. It creates a certificate and adds it to the CurrentUser My store. It adds a public-only copy to TrustedPeople and creates a temporary folder under the name prefix "as2-tests-". It then builds the WebApplicationFactory, switches it to Kestrel, starts the server and creates the client. Teardown lives only in Dispose, which disposes the client and factory, removes both store entries and deletes the folder recursively.

The weakness is that Dispose is the only route to cleanup, and it only runs for a fixture that exists. When a fixture constructor throws, xUnit has no instance to dispose, so the steps already done stay done. The most likely failure is Factory.StartServer, because Program.cs binds Kestrel to port 5000 on every interface. Any other process or a leftover test host on that port makes it throw.

Under the present lines that case leaves a certificate named "CN=as2-test-" plus a GUID in My, with its private key. It leaves the public copy in TrustedPeople, an "as2-tests-…" folder in the temp directory, and an undisposed factory. The next run adds another pair of certificates with a new GUID, so the stores slowly fill with trusted test certificates.

A smaller case is the TrustedPeople add throwing. Under the present lines that leaves only the My entry behind. Under the new lines that entry is removed and the folder step is skipped, because StorageRoot was never set.

The fix is a try/catch around everything after the first store add. The catch calls Dispose and then rethrows with a bare throw, so the real cause reaches the test output unchanged. I keep the certificate creation and the My add outside the try. If that first add fails, nothing has been changed that needs undoing, and a retry against the same store would probably just fail again and hide the first error.

I reuse Dispose rather than writing a second teardown. The order client, server, store entries, folder is already right, and two copies would drift apart. For that, Dispose has to cope with a partly built fixture. Client and Factory become null-conditional, and the folder delete is guarded by a null check on StorageRoot. The store removals can stay as they are: Certificate is always set before the try, and removing a certificate that was never added is probably a no-op on the supported store implementations. That should still be checked where the TrustedPeople add is what failed. For a fully built fixture, Dispose does exactly what it does today.

I considered a flag per step, or a list of undo actions, but that is more machinery than five steps need. The null state of the properties already says how far setup got. One remaining edge is teardown itself throwing inside the catch, which would replace the original exception. I accept that rather than swallow teardown errors silently, since it points at a real problem with the stores or the temp folder. The header comment gets a sentence saying failed construction uses the same teardown, and Dispose gets a comment explaining why each part may be missing.

A normal run behaves exactly as before. No member names change, so callers are unaffected: ApiKey, ServiceUrl, Certificate, StorageRoot, Factory, Client and StoredFiles keep their meaning. A check worth keeping in mind is to hold port 5000 with a listener while the fixture is constructed. Construction should fail with the original binding error. Afterwards neither store should hold a certificate with the fixture's subject prefix and thumbprint, and no new "as2-tests-" folder should remain in the temp directory.

@@ -4,7 +4,9 @@
  * thumbprint as the local private certificate, and sets a valid, a disabled and an expired API
  * key. The server runs on real Kestrel at the fixed ServiceUrl, so sends the service makes to that
  * address reach the same instance. Dispose takes things down in reverse order: client, server,
- * both store entries, then the storage folder.
+ * both store entries, then the storage folder. If a step of the constructor fails, the same
+ * teardown undoes whatever was set up so far before the failure is passed on, as xUnit never
+ * disposes a fixture it could not construct.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -34,26 +36,36 @@
     {
         Certificate = CreateCertificate("CN=as2-test-" + Guid.NewGuid().ToString("N"));
         PutIntoStore(StoreName.My, Certificate, add: true);
-        // A copy loaded from RawData holds only the public part, so the trusted store gets no
-        // private key.
-        PutIntoStore(StoreName.TrustedPeople, X509CertificateLoader.LoadCertificate(Certificate.RawData), add: true);
-        StorageRoot = Directory.CreateTempSubdirectory("as2-tests-").FullName;
+        try
+        {
+            // A copy loaded from RawData holds only the public part, so the trusted store gets no
+            // private key.
+            PutIntoStore(StoreName.TrustedPeople, X509CertificateLoader.LoadCertificate(Certificate.RawData), add: true);
+            StorageRoot = Directory.CreateTempSubdirectory("as2-tests-").FullName;
 
-        Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
-            .UseSetting("AS2Configuration:StorageRootPath", StorageRoot)
-            .UseSetting("AS2Configuration:LocalPrivateCertificateThumbprint", Certificate.Thumbprint)
-            .UseSetting("Authentication:ApiKey", ApiKey)
-            .UseSetting("Authentication:ApiKeys:0:Key", DisabledApiKey)
-            .UseSetting("Authentication:ApiKeys:0:Enabled", "false")
-            .UseSetting("Authentication:ApiKeys:1:Key", ExpiredApiKey)
-            .UseSetting("Authentication:ApiKeys:1:ExpiresAt", "2020-01-01T00:00:00Z"));
-        // Kestrel makes the server listen on a real socket; the default test server answers only
-        // in-process, which the service's own outgoing calls could not reach.
-        Factory.UseKestrel();
-        Factory.StartServer();
-        // The client's base address is the real Kestrel address, so relative paths like
-        // /api/AS2Receive go over the network.
-        Client = Factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri(ServiceUrl) });
+            Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
+                .UseSetting("AS2Configuration:StorageRootPath", StorageRoot)
+                .UseSetting("AS2Configuration:LocalPrivateCertificateThumbprint", Certificate.Thumbprint)
+                .UseSetting("Authentication:ApiKey", ApiKey)
+                .UseSetting("Authentication:ApiKeys:0:Key", DisabledApiKey)
+                .UseSetting("Authentication:ApiKeys:0:Enabled", "false")
+                .UseSetting("Authentication:ApiKeys:1:Key", ExpiredApiKey)
+                .UseSetting("Authentication:ApiKeys:1:ExpiresAt", "2020-01-01T00:00:00Z"));
+            // Kestrel makes the server listen on a real socket; the default test server answers only
+            // in-process, which the service's own outgoing calls could not reach.
+            Factory.UseKestrel();
+            Factory.StartServer();
+            // The client's base address is the real Kestrel address, so relative paths like
+            // /api/AS2Receive go over the network.
+            Client = Factory.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri(ServiceUrl) });
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw (port 5000 already taken, for
+            // example), so undo what was set up here and let the original failure through.
+            Dispose();
+            throw;
+        }
     }
 
     public X509Certificate2 Certificate { get; }
@@ -74,13 +86,15 @@
 
     public void Dispose()
     {
-        Client.Dispose();
-        Factory.Dispose();
+        // The constructor also calls this when a step fails, so the client, the factory and the
+        // folder may not exist yet; each is taken down only if it was set up.
+        Client?.Dispose();
+        Factory?.Dispose();
         PutIntoStore(StoreName.My, Certificate, add: false);
         PutIntoStore(StoreName.TrustedPeople, Certificate, add: false);
         // The delete is recursive, so all payloads, metadata and MDNs written during the run go
         // with the folder.
-        Directory.Delete(StorageRoot, true);
+        if (StorageRoot is not null) Directory.Delete(StorageRoot, true);
     }
 
     private static void PutIntoStore(StoreName name, X509Certificate2 certificate, bool add)
